Looking up a signal point by time gives different values from looking it up by sample index. The index lookup subtracts the per-signal baseline offset; the time lookup ignores it, so with baseline alignment on a time-based read and an index-based read of the same sample disagree. The two also handle overlapped projects differently. Near the sweep edges the index lookup borrows samples from the neighbouring sweep, while the time lookup returns nothing. The time lookup also reports the shifted sample's time instead of the requested one. Both kinds of lookup should return the same point for the same sample.

There are two `GetSignalPoint` overloads, and they have drifted apart. The index overload reads the filtered point at `pointNum`. When the root project is overlapped and the child's `OverlapOffset` is non-zero, it replaces the voltage with the sample that the offset points at. That sample may come from the previous or next sweep. The overload then multiplies by `ScalingFactor` and subtracts `BaselineOffset[overlappedIndex ?? -1][signalName]` when that entry exists. The time overload takes a different route. It adds `project.OverlapOffset` to the time before it resolves anything. It rounds to a point and returns null if that point is outside the sweep. It then returns a new `SignalPoint` built from the shifted sample's time and the scaled voltage. It never subtracts a baseline.

This goes beyond style. `AlignToBaseline` fills `BaselineOffset` only so that displayed voltages sit on a common floor, and the offset for a signal is the lowest scaled minimum minus `dcOffset`. Take a stored offset of 1.79 for "A02", a scaling factor of 1 and a raw sample of 3.0. The index overload returns 1.21 and the time overload returns 3.0. Any code that moves between index and time reads, such as cursors or measurements, sees the signal jump by the baseline offset.

The overlap handling is the second gap. Take a period of 0.001, an offset of 0.003 and relative time 0.2 in a middle sweep. The time overload rounds 0.203 / 0.001 to point 203 and returns that sample's time and voltage. The index overload at point 200 keeps point 200's time and takes sample 203's voltage. Near the end, relative time 0.998 becomes 1.001, which rounds to point 1001. That exceeds `NumberOfSamplesInSweep - 1` when there are 1000 samples, so the time overload returns null. The index overload at point 998 would shift to 1001 and read point 1 of the next sweep. The same sample should not depend on how the caller addressed it.

I want one read path that both overloads use after they have resolved a 0-based sweep and an in-sweep point. That path reads the point, applies the overlap shift with borrowing, scales, and subtracts the baseline. I take the index overload's semantics as the reference. The index path is what the plotting series uses for every visible point, so its behaviour is what users already see. The time overload should adopt it.

The shared read becomes a private `ReadAlignedPoint`. It returns null when `GetFilteredSignalPoint` returns null, just as the index overload does today. The overlap-specific part moves into `ReadShiftedSample`, which holds the borrowing rules unchanged. The shift is `(int)Math.Round(OverlapOffset / SamplingPeriod)` whole samples. A negative index borrows `NumberOfSamplesInSweep + newPointNum` from the previous sweep, and an index past the end borrows `newPointNum - NumberOfSamplesInSweep` from the next. Stepping past the first or last sweep gives null. One change is deliberate. Today, if the borrowed sample comes back null, `point.Voltage = p.Voltage` throws. The shared path returns null instead, which is what the caller already gets when the unshifted point is missing.

Baseline subtraction moves into a small `GetBaselineOffset` that returns 0 when the overlapped index or the signal name has no entry. Subtracting 0.0 leaves the voltage unchanged, so this matches the present "subtract only if both keys exist" check. `AlignProjectToBaseline` writes 0 for every signal when alignment is off, so in practice an entry is usually there. The lookup stays keyed by `overlappedIndex ?? -1`, which is the key `AlignToBaseline` writes.

On the time side, the resolution from time to sweep and point goes into `TryGetSweepPosition`. It takes the public overload's 1-based `sweepNum`. For -1 it picks the sweep with `GetSweepNumber(time)` and subtracts `SweepStartTimes` of that sweep. Otherwise it uses `sweepNum - 1` and treats the time as relative. It rounds to a point and reports false when the point is below 0 or above `NumberOfSamplesInSweep - 1`. I pass the 1-based value rather than an already decremented index on purpose. If -1 meant "absolute" after decrementing, a caller passing 0 would silently switch modes. The present code would instead ask for sweep -1, and that should stay as it is. With starts 0 and 5, a period of 0.001 and absolute time 5.2, this gives sweep index 1 and point 200, as the old comment promises.

The time overload then calls the shared read. For absolute times it returns a new point whose time is the in-sweep point's time plus `SweepStartTimes[sweepIndex]`, so the result stays on the absolute axis. The new-point construction uses the same `SignalPoint(time, voltage)` constructor the overload already uses, so I do not rely on a settable `Time`. The null case that `p.Time` would crash on today now returns null.

Several things change for time callers, and the comments must say so. The offset is no longer folded into the time before rounding. The time and the offset are rounded separately, exactly as the index overload does. For time 0.2004 with offset 0.0004, today's code rounds 200.8 to 201, and the new code rounds 200.4 to 200 and adds a shift of 0, giving 200. An absolute time now picks its sweep from the unshifted value. A requested time that lies outside its sweep returns null even when the offset would have pulled it back inside. That matches the index overload, which can only address in-sweep points. The shift now happens only when the root project is overlapped, as in the index overload. For a single project `OverlapOffset` is probably always 0, so that condition probably changes nothing there, but it is worth checking.

The index overload keeps its public shape and its results. The hidden check, the translation of `sweepNum == -1` through `GetSweepNumber(pointNum)` and `SweepStartTimesIndex`, the shift, scaling and baseline all behave as before. The one exception is the null-borrow case above. The plotting series passes `SweepNumber - 1` and absolute indices, and `GetLastSignalPoint` forwards to it. Both keep getting the same points. The baseline expectation in the existing test reads `BaselineOffset[-1]["A02"]` directly and is untouched.

Several comments would become false, so they change too. The file header says `GetSignalPoint` subtracts offsets after scaling, and it should describe the shared path for both overloads. The `BaselineOffset` summary should say that both overloads subtract the entry for their index and that a missing entry subtracts nothing. The remark in `AlignProjectToBaseline` about zero offsets should refer to both overloads. The time overload's summary currently says the offset is added first, that points outside the sweep return null and that only `ScalingFactor` applies. It is rewritten to the new behaviour, and I keep the worked example with starts 0 and 5. The overlap worked example (-0.003 turning point 1 into point N-2 of the previous sweep) moves with the borrowing code onto `ReadShiftedSample`.

A test should pin down three things. With alignment on, the time overload at time t and the index overload at the matching point return the same voltage, and that voltage has the baseline removed. For an overlapped child with a positive offset, a time near the end of a middle sweep returns the next sweep's sample and the requested time, not null. For the last sweep the same request still returns null. A last check confirms that absolute time 5.2 with starts 0 and 5 reports time 5 plus point 200's time.

@@ -2,6 +2,9 @@
  * Keeps the loaded project's timing and sample-index data in static state so that signal points
  * can be looked up by sweep, by absolute index or by time. Initialize must run first.
  * AlignToBaseline then fills the per-signal offsets that GetSignalPoint subtracts after scaling.
+ * Both GetSignalPoint overloads first resolve a 0-based sweep and an in-sweep point and then read
+ * it the same way: the overlap offset shifts the read by whole samples, the voltage is scaled, and
+ * the baseline offset is subtracted.
  * The well-plate helpers copy or expand the configured layout and map signal channels to wells.
  */
 using System;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Keyed first by the overlapped project index, or -1 for a single project, then by signal
-		/// name.
+		/// name. Both GetSignalPoint overloads subtract the entry for their overlapped index, and a
+		/// missing entry subtracts nothing.
 		/// </summary>
 		public static Dictionary<int, Dictionary<string, double>> BaselineOffset =
 			new Dictionary<int, Dictionary<string, double>>();
@@ -127,8 +131,8 @@
 
 		private static void AlignProjectToBaseline(Project proj, int overlappedIndex, double dcOffset, double exclusionIntervalMs)
 		{
-			// When alignment is off, every signal gets an offset of 0, so GetSignalPoint still
-			// finds a key and subtracts nothing.
+			// When alignment is off, every signal gets an offset of 0, so both GetSignalPoint
+			// overloads still find a key and subtract nothing.
 			if (IsAlignedToBaseline)
 			{
 				BaselineOffset.Add(overlappedIndex, new Dictionary<string, double>());
@@ -165,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored baseline offset for the overlapped index (-1 for a single project) and the
+		/// signal, or 0 when there is none, so that subtracting it leaves the voltage unchanged.
+		/// </summary>
+		private static double GetBaselineOffset(int overlappedIndex, string signalName)
+		{
+			Dictionary<string, double> offsets;
+			double offset;
+			if (BaselineOffset.TryGetValue(overlappedIndex, out offsets) && offsets.TryGetValue(signalName, out offset))
+				return offset;
+
+			return 0;
+		}
+
 		public static void Destroy()
 		{
 			_project = null;
@@ -333,6 +351,30 @@
 			return ind;
 		}
 
+		/// <summary>
+		/// Turns a time into a 0-based sweep index and the nearest in-sweep point. As in the time
+		/// overload of GetSignalPoint, sweepNum is 1-based and -1 means the time is absolute; the
+		/// sweep is then chosen with GetSweepNumber and the time made relative to its start.
+		/// Returns false when the point falls before the first or after the last sample of the sweep.
+		/// </summary>
+		private static bool TryGetSweepPosition(double time, int sweepNum, out int sweepIndex, out int pointNum)
+		{
+			double relativeTime;
+			if (sweepNum == -1)
+			{
+				sweepIndex = GetSweepNumber(time) - 1;
+				relativeTime = time - SweepStartTimes[sweepIndex];
+			}
+			else
+			{
+				sweepIndex = sweepNum - 1;
+				relativeTime = time;
+			}
+
+			pointNum = (int)Math.Round(relativeTime / SamplingPeriod);
+			return pointNum >= 0 && pointNum <= NumberOfSamplesInSweep - 1;
+		}
+
 		public static void SetSweepEndTimes()
 		{
 			SweepEndTimes = new List<double>();
@@ -353,8 +395,9 @@
 
 		/// <summary>
 		/// Here sweepNum is 0-based, and -1 means pointNum is an absolute index across all sweeps.
-		/// The voltage is scaled by ScalingFactor and then reduced by the stored baseline offset,
-		/// if one exists.
+		/// The point is then read as ReadAlignedPoint describes: its voltage comes from the sample
+		/// the overlap offset points at, is scaled by ScalingFactor and then reduced by the stored
+		/// baseline offset, if one exists.
 		/// </summary>
 		public static SignalPoint GetSignalPoint(string signalName, int sweepNum, int pointNum, int? overlappedIndex = null)
 		{
@@ -370,63 +413,68 @@
 				pointNum -= SweepStartTimesIndex[sweepNum];
 			}
 
-			var sig = project.GetSweepByNumber(sweepNum).GetSignalByName(signalName);
-			var point = sig.GetFilteredSignalPoint(pointNum);
-			if (point != null)
-			{
-				if (_project.IsOverlappedProject)
-				{
-					if (project.OverlapOffset != 0)
-					{
-						SignalPoint p;
-						// The overlap offset moves the read by whole samples and borrows from a
-						// neighboring sweep when the shifted index falls outside this one. An
-						// offset of -0.003 with a period of 0.001 turns point 1 into point N-2 of
-						// the previous sweep. Stepping past the first or last sweep returns null.
-						var newPointNum = pointNum + (int)Math.Round(project.OverlapOffset / SamplingPeriod);
-						if (newPointNum < 0)
-						{
-							if (sweepNum != 0)
-							{
-								p = project.GetSweepByNumber(sweepNum - 1).GetSignalByName(signalName)
-									.GetFilteredSignalPoint(NumberOfSamplesInSweep + newPointNum);
-							}
-							else
-							{
-								return null;
-							}
-						}
-						else if (newPointNum > NumberOfSamplesInSweep - 1)
-						{
-							if (sweepNum != project.GetSweepCount() - 1)
-							{
-								p = project.GetSweepByNumber(sweepNum + 1).GetSignalByName(signalName)
-									.GetFilteredSignalPoint(newPointNum - NumberOfSamplesInSweep);
-							}
-							else
-							{
-								return null;
-							}
-						}
-						else
-						{
-							p = sig.GetFilteredSignalPoint(newPointNum);
-						}
-
-						// Only the voltage comes from the shifted sample; the point keeps its
-						// unshifted time.
-						point.Voltage = p.Voltage;
-					}
-				}
-
-				point.Voltage *= project.ScalingFactor;
-				if ((BaselineOffset.ContainsKey(overlappedIndex ?? -1) && BaselineOffset[overlappedIndex ?? -1].ContainsKey(signalName)))
-					point.Voltage -= BaselineOffset[overlappedIndex ?? -1][signalName];
-
-				return point;
-			}
-
-			return null;
+			return ReadAlignedPoint(project, signalName, sweepNum, pointNum, overlappedIndex);
+		}
+
+		/// <summary>
+		/// Shared by both GetSignalPoint overloads once they have a 0-based sweep and an in-sweep
+		/// point. For an overlapped project with a non-zero overlap offset, the voltage comes from
+		/// the shifted sample while the point keeps its unshifted time. The voltage is then scaled
+		/// by ScalingFactor and reduced by the baseline offset stored for the overlapped index, or
+		/// -1. Returns null when the point or the shifted sample does not exist.
+		/// </summary>
+		private static SignalPoint ReadAlignedPoint(Project project, string signalName, int sweepNum, int pointNum, int? overlappedIndex)
+		{
+			var point = project.GetSweepByNumber(sweepNum).GetSignalByName(signalName).GetFilteredSignalPoint(pointNum);
+			if (point == null)
+				return null;
+
+			if (_project.IsOverlappedProject && project.OverlapOffset != 0)
+			{
+				var shifted = ReadShiftedSample(project, signalName, sweepNum, pointNum);
+				if (shifted == null)
+					return null;
+
+				// Only the voltage comes from the shifted sample; the point keeps its
+				// unshifted time.
+				point.Voltage = shifted.Voltage;
+			}
+
+			point.Voltage *= project.ScalingFactor;
+			point.Voltage -= GetBaselineOffset(overlappedIndex ?? -1, signalName);
+
+			return point;
+		}
+
+		/// <summary>
+		/// The overlap offset moves the read by whole samples and borrows from a neighboring sweep
+		/// when the shifted index falls outside this one. An offset of -0.003 with a period of
+		/// 0.001 turns point 1 into point N-2 of the previous sweep. Stepping past the first or
+		/// last sweep returns null.
+		/// </summary>
+		private static SignalPoint ReadShiftedSample(Project project, string signalName, int sweepNum, int pointNum)
+		{
+			var newPointNum = pointNum + (int)Math.Round(project.OverlapOffset / SamplingPeriod);
+			if (newPointNum < 0)
+			{
+				if (sweepNum == 0)
+					return null;
+
+				return project.GetSweepByNumber(sweepNum - 1).GetSignalByName(signalName)
+					.GetFilteredSignalPoint(NumberOfSamplesInSweep + newPointNum);
+			}
+
+			if (newPointNum > NumberOfSamplesInSweep - 1)
+			{
+				if (sweepNum == project.GetSweepCount() - 1)
+					return null;
+
+				return project.GetSweepByNumber(sweepNum + 1).GetSignalByName(signalName)
+					.GetFilteredSignalPoint(newPointNum - NumberOfSamplesInSweep);
+			}
+
+			return project.GetSweepByNumber(sweepNum).GetSignalByName(signalName)
+				.GetFilteredSignalPoint(newPointNum);
 		}
 
 		/// <summary>
@@ -439,9 +487,12 @@
 
 		/// <summary>
 		/// Unlike the index overload, sweepNum is 1-based here, and -1 means the time is absolute.
-		/// The overlap offset is added first, points outside the sweep return null, and only
-		/// ScalingFactor is applied. Starts 0 and 5, a period of 0.001 and time 5.2 give sweep
-		/// index 1 and point 200, and the result time is that point's time plus 5.
+		/// The unshifted time picks the nearest sample of the sweep, and times outside the sweep
+		/// return null. That sample is then read exactly as the index overload reads it: the
+		/// overlap offset moves the read by whole samples and may borrow from a neighboring sweep,
+		/// and the voltage is scaled and reduced by the baseline offset. Starts 0 and 5, a period
+		/// of 0.001 and time 5.2 give sweep index 1 and point 200, and the result time is that
+		/// point's time plus 5.
 		/// </summary>
 		public static SignalPoint GetSignalPoint(string signalName, int sweepNum, double time, int? overlappedIndex)
 		{
@@ -449,38 +500,17 @@
 			if (project.IsHidden)
 				return null;
 
-			time += project.OverlapOffset;
-			bool timeIsAbs = false;
-			if (sweepNum == -1)
-			{
-				sweepNum = GetSweepNumber(time) - 1;
-				timeIsAbs = true;
-			}
-			else
-			{
-				--sweepNum;
-			}
-
+			bool timeIsAbs = sweepNum == -1;
+			int sweepIndex;
 			int pointNum;
-			if (timeIsAbs)
-				pointNum = (int)Math.Round((time - SweepStartTimes[sweepNum]) / SamplingPeriod);
-			else
-				pointNum = (int)Math.Round(time / SamplingPeriod);
-
-			if (pointNum < 0)
+			if (!TryGetSweepPosition(time, sweepNum, out sweepIndex, out pointNum))
 				return null;
 
-			if (pointNum > (NumberOfSamplesInSweep - 1))
-				return null;
-
-			var sig = project.GetSweepByNumber(sweepNum).GetSignalByName(signalName);
-			var p = sig.GetFilteredSignalPoint(pointNum);
-
-			var resTime = p.Time;
-			if (timeIsAbs)
-				resTime += SweepStartTimes[sweepNum];
-
-			return new SignalPoint(resTime, p.Voltage * project.ScalingFactor);
+			var point = ReadAlignedPoint(project, signalName, sweepIndex, pointNum, overlappedIndex);
+			if (point == null || !timeIsAbs)
+				return point;
+
+			return new SignalPoint(point.Time + SweepStartTimes[sweepIndex], point.Voltage);
 		}
 	}
 }
